Scaling about a fixed point is only available as a matrix for column vectors, while translation matrices and our point transforms work with row vectors. Points scaled that way land in the wrong place. Provide the row-vector form too, leaving existing matrices as they are.

The constructor taking a PointF and a scale factor writes its offset into M14, M24 and M34, the fourth column. That only keeps the fixed point in place when the point is multiplied as a column vector. CreateTranslation does the opposite and puts its offset in M41 to M43. PointF's transforms follow the row convention as well: they add M41 to M43 as the offset and build a reciprocal w from M14, M24, M34 and M44. A scale matrix from the constructor therefore feeds its offset into the perspective term.

Take centre (2, 0, 0) and factor 3, so M14 is -4. Multiplying the centre as a row gives x = 6 and w = 2 * -4 + 1 = -7, which after the divide is about -0.86 instead of 2. With the offset in M41, x is 6 - 4 = 2 and w is 1, so the centre stays put. The point (3, 0, 0) goes to 9 - 4 = 5, three times as far from the centre as before.

I don't want to move the offset inside the constructor, because code that multiplies columns probably relies on it. A separate static method, CreateScale, sits naturally beside CreateTranslation and shares its layout. It transposes the constructor's result rather than repeating the offset formula, so the two forms cannot drift apart. The constructor's comment claims without qualification that the fixed point stays where it is, so it should state the column-vector condition and point to the other form.

With the centre at the origin, or a factor of 1, the offset is zero and both forms agree, so a test using only those inputs proves nothing. Tests should use a centre with three different non-zero coordinates, check that it maps to itself, and check that M14, M24 and M34 are zero. A factor of 0 should send every point to the centre. One more check should pin the constructor's fourth-column offset.

@@ -178,7 +178,9 @@
             M43 = 0.0f;
 
             // The fixed point c stays where it is. For example, with c.X = 2 and s = 3, M14 is 2 *
-            // (1 - 3) = -4, and x = 2 maps to 3 * 2 - 4 = 2.
+            // (1 - 3) = -4, and x = 2 maps to 3 * 2 - 4 = 2. The offset sits in the fourth column,
+            // so this holds for a point multiplied as a column vector (x, y, z, 1). CreateScale
+            // gives the matrix for row vectors.
             M14 = inPoint.X * (1 - inScaleFactor);
             M24 = inPoint.Y * (1 - inScaleFactor);
             M34 = inPoint.Z * (1 - inScaleFactor);
@@ -376,6 +378,20 @@
         }
 
         /// <summary>
+        /// Constructs a <see cref="Matrix4x4F"/> that scales from the given <see cref="PointF"/> by the given factor,
+        /// for points multiplied as row vectors.
+        /// </summary>
+        /// <param name="inPoint">The point the scaling is made from. It stays where it is.</param>
+        /// <param name="inScaleFactor">The scale factor.</param>
+        /// <returns>Scale matrix with its offset in the fourth row.</returns>
+        public static Matrix4x4F CreateScale(PointF inPoint, float inScaleFactor)
+        {
+            // The constructor stores the offset in the fourth column. Transposing moves it to the
+            // fourth row (M41 to M43), as in CreateTranslation, and keeps the diagonal.
+            return Transpose(new Matrix4x4F(inPoint, inScaleFactor));
+        }
+
+        /// <summary>
         /// Constructs a rotation matrix from the <see cref="VectorF"/> and rotation angle.
         /// </summary>
         /// <param name="inVector">Vector represents the rotation axis.</param>
